The connection settings in the repository context are kept as five loose static strings that each Configure overload assigns one at a time, and the credentials-only overload repeats the first half of the full one. Which values belong together, and which ones a credentials-only update keeps, is only implied by the order of assignments. Someone building a client in the middle of a reconfiguration could even pick up a new user with an old password. The settings should be held and replaced as one unit, with every current caller behaving exactly as it does today.

Right now the context keeps `_tenant`, `_user`, `_password`, `_allAddInPath` and `_apiUrl` as five independent private static strings. `Configure(Config)` writes all five in sequence. `Configure(ConfigAuth)` writes the first three in the same sequence, with a comment saying the path and API address keep their earlier values. `CaldadexClient` then reads `_user`, `_password`, `_apiUrl` and `_tenant` as four separate field reads while it builds the authenticator and the base address. `AddInPath` reads `_allAddInPath` on its own.

The idiom is the old "bag of statics" approach. Nothing in the code ties the five values together as one configuration. The rule that a credentials update preserves the path and URL lives only in a comment plus the absence of two assignment lines. The two overloads also duplicate the three credential assignments line for line. On top of that, each read in `CaldadexClient` is independent, so a client built while `Configure(ConfigAuth)` is halfway through could pair the new `_user` with the old `_password`. The sign-in helper calls the credentials overload right before validating, and the repositories are read from async UI code. That makes the interleaving at least conceivable, even if it is probably rare. The idiom invites it either way.

The clearer form is an immutable snapshot: one small private nested class holding the five values as get-only properties, and a single static field referencing the current snapshot. Configuring means building a new snapshot and assigning the reference once. Because a reference write is atomic, anyone who copies the field into a local sees one consistent set of values. I am calling the class `ConnectionSettings` and keeping it private, so nothing outside the context can see or depend on it. `Config` and `ConfigAuth` stay the public input types exactly as they are.

The "keep the path and URL, replace the credentials" rule becomes a method on the snapshot, `WithCredentials(ConfigAuth)`. It returns a copy carrying the new tenant, user and password and the existing add-in path and API address. That is the immutable equivalent of a `with` expression. I am not using a record, because the add-in very likely targets the .NET Framework that Revit loads. Records and init-only setters there would need a polyfill type this project may not have. A plain sealed class with a constructor avoids that question entirely.

One alternative the code itself suggests is to have `Configure(Config)` call `Configure((ConfigAuth)config)` and then assign the remaining two fields. That removes the duplication but keeps five loose fields and the torn-read window. Another is to store the caller's `Config` object directly. Its setters are public, though, so a caller mutating its instance afterwards would silently change the live configuration, which is worse than today's copy semantics. The snapshot copies values out, just like the current assignments do.

In `CaldadexClient` I take `_settings` into a local once and read user, password, API URL and tenant from that local. The client is still constructed fresh on every call with the same RestSharp initializer and `UseNewtonsoftJson`. So the comment that new credentials take effect on the next repository access remains accurate. `AddInPath` becomes `$"{_settings.AllAddInPath}/VelroNix"`. Wait, the property on the snapshot is `AllAddInPath`, to keep the same distinction the old field name drew between the configured base folder and the derived `/VelroNix` folder.

The initial state must match today's defaults. Before any Configure call, every field is null. So the snapshot starts as `ConnectionSettings.Empty`, whose five values are all null. The nested class has its own static initializer, which runs before `_settings` reads `Empty`, so there is no ordering trap between the two statics. The `TodosProjetosLazy` and `VersaoRepositoryLazy` comments remain true: the lazies still capture `AddInPath` at first access, and a later `Configure(Config)` does not move what they already built.

Here are two examples. First, `Configure(new Config { Tenant = "t1", User = "u", Password = "p", AddInPath = "C:/AddIns" })` with the default ApiUrl. Today `AddInPath` yields `C:/AddIns/VelroNix` and the client base address is `{ApiUrl}/t1/public/api/`. With the snapshot, both are identical. Next, `Configure(new ConfigAuth { Tenant = "t2", User = "v", Password = "q" })`. Today the path stays `C:/AddIns/VelroNix` and the base becomes `{ApiUrl}/t2/public/api/` with user `v`. `WithCredentials` produces exactly those values. Second, with no Configure at all, `AddInPath` is `/VelroNix` under both versions, because interpolating null gives an empty string.

Overload resolution is unchanged. A `Config` passed through a variable typed `ConfigAuth` still reaches the credentials-only overload and keeps the earlier path and URL, as it does today. A null argument still fails with a NullReferenceException when its first property is read, now inside the snapshot constructor call or `WithCredentials` instead of the first assignment. The public surface, meaning `Config`, `ConfigAuth`, both `Configure` overloads, `ConfigureDocument`, `Document` and the repository properties, stays untouched. So the test context's full configuration, the app's startup call and the sign-in helper's credentials update all compile and behave as before.

I am deliberately leaving the public `Document` field alone, even though it is a similar idiom. It is a different concern from the connection settings, and tests read it directly.

A test should pin down the preservation rule, since that is the only behavioral contract the refactor touches. It should configure with a full `Config`, then apply a `ConfigAuth` with a different tenant, and check that repository calls go to the new tenant while the add-in path and API address are unchanged. The existing API tests, which configure once and then hit obras and unidades, should keep passing without modification.

@@ -15,14 +15,13 @@
 /// </summary>
 public static class RepositoryContext
 {
-    private static string _tenant;
-    private static string _user;
-    private static string _password;
-    private static string _allAddInPath;
-    private static string _apiUrl;
+    /// <summary>
+    /// The current connection settings, always replaced as a whole by Configure.
+    /// </summary>
+    private static ConnectionSettings _settings = ConnectionSettings.Empty;
 
     public static Document Document;
-    private static string AddInPath => $"{_allAddInPath}/VelroNix";
+    private static string AddInPath => $"{_settings.AllAddInPath}/VelroNix";
 
     /// <summary>
     /// Built once, on first access, so the add-in path is fixed from whatever was configured at
@@ -52,13 +51,41 @@
         public string ApiUrl { get; set; } = "https://api.caldadex.com.br";
     }
 
+    /// <summary>
+    /// Immutable snapshot of everything Configure sets. Configure swaps the whole instance in one
+    /// assignment, so a reader never mixes values from two different calls.
+    /// </summary>
+    private sealed class ConnectionSettings
+    {
+        public static readonly ConnectionSettings Empty =
+            new ConnectionSettings(null, null, null, null, null);
+
+        public ConnectionSettings(string tenant, string user, string password, string allAddInPath, string apiUrl)
+        {
+            Tenant = tenant;
+            User = user;
+            Password = password;
+            AllAddInPath = allAddInPath;
+            ApiUrl = apiUrl;
+        }
+
+        public string Tenant { get; }
+        public string User { get; }
+        public string Password { get; }
+        public string AllAddInPath { get; }
+        public string ApiUrl { get; }
+
+        /// <summary>
+        /// A copy with new credentials; the add-in path and API address are carried over.
+        /// </summary>
+        public ConnectionSettings WithCredentials(ConfigAuth auth) =>
+            new ConnectionSettings(auth.Tenant, auth.User, auth.Password, AllAddInPath, ApiUrl);
+    }
+
     public static void Configure(Config config)
     {
-        _tenant = config.Tenant;
-        _user = config.User;
-        _password = config.Password;
-        _allAddInPath = config.AddInPath;
-        _apiUrl = config.ApiUrl;
+        _settings = new ConnectionSettings(
+            config.Tenant, config.User, config.Password, config.AddInPath, config.ApiUrl);
     }
 
     /// <summary>
@@ -66,9 +93,7 @@
     /// </summary>
     public static void Configure(ConfigAuth config)
     {
-        _tenant = config.Tenant;
-        _user = config.User;
-        _password = config.Password;
+        _settings = _settings.WithCredentials(config);
     }
 
     public static void ConfigureDocument(Document document)
@@ -82,11 +107,12 @@
     /// </summary>
     private static  RestSharp.IRestClient CaldadexClient()
     {
+        var settings = _settings;
         return 
             new RestSharp.RestClient
             {
-                Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(_user, _password),
-                BaseUrl = new Uri($"{_apiUrl}/{_tenant}/public/api/")
+                Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(settings.User, settings.Password),
+                BaseUrl = new Uri($"{settings.ApiUrl}/{settings.Tenant}/public/api/")
             }.UseNewtonsoftJson();
     }
 
